When validation fails in the port data-mode settings, the user is often not shown why. If the bad value is on a tab that is not in front, the form tries to focus a control nobody can see. If it is in the timeout settings of the protocol not currently selected, it is on no tab at all. Moving focus to the invalid input should make it visible: its tab comes to the front, and the protocol choice returns to the one whose timeouts are wrong. Which input is reported first, and what reset, save, validation and dirty checks do, must stay the same.

The form is a host for up to five child forms: TCP timeouts, UDP timeouts, peers, package and buffering. Its own FocusOnInvalidControl asks each existing child whether its input is valid and, at the first failure, calls that child's FocusOnInvalidControl and returns. Nothing in that path touches the tab control or the protocol combo box. The host delegates the focus but never makes sure the child can receive it.

In Windows Forms a control can take the focus only if it and all its parents are visible. A TabControl shows one page at a time, so a field on any other page cannot be focused. The child's attempt is therefore probably a silent no-op, and the user stays on a page where everything looks fine.

The timeout forms have a worse variant. The Basic page has its controls cleared and then gets one target form, so after a switch the previous timeout form has no parent. It is not disposed and keeps its edits, and validation still checks it, because the check depends only on whether the field is null. An invalid TCP timeout left behind before choosing UDP therefore blocks validation from a form that is not on screen, with nothing to point the user at it.

I know that PortUsdgModeConfigForm calls both CheckUserInputValidate and FocusOnInvalidControl on this form, so the fix belongs here rather than in the caller. The caller has no reason to know about the tabs inside this form. The public signatures stay as they are and that code needs no change.

The first concrete case is a bad entry on the peers form while the Basic page is in front. Today the TCP and UDP checks pass or are skipped, the peers check returns false, and m_PeersForm.FocusOnInvalidControl runs with Basic still selected. With the new behaviour the same form is found, its parent page becomes the SelectedTab, and only then is it asked to focus. The order matters: asking for focus before the page is shown would leave the original problem in place.

The second case is an invalid TCP timeout with UDP selected, so SelectedIndex is 1. Today m_TCPTimeoutForm is asked to focus while it sits on no page. With the new behaviour SelectedIndex is set to 0, the existing handler puts the same TCP instance back on the Basic page, and that page is selected. If the index is already 0, assigning 0 raises no event, so the ordinary case of a visible timeout form causes no extra switching.

Going back to the other protocol does override a choice the user has just made, so I weigh it against the alternatives. Skipping the hidden form in validation would also require skipping it in UpdateConfigData, which today writes every child that exists. That would change what gets saved. Putting the TCP form on the page while the combo box still says UDP would be misleading. Moving the combo box keeps the screen consistent, and the user can choose UDP again once the value is corrected.

One consequence is that FocusOnInvalidControl can now raise the form's data-change notification, because the protocol handler ends with OnFormDataChanged. That is the same notice a manual switch gives, and the selection really has changed, so I don't want to suppress it. The comment beside that call should mention this new source. A listener that called FocusOnInvalidControl from inside the notification would be unusual, and even then the index would already match on the second pass.

The validation method and the focus method each spell out the same five checks, and they have to agree on the order. Adding the tab handling to each of five branches would make that duplication harder to maintain. I prefer one search that returns the first failing child: validation asks whether it found anything, and focus uses the form it returns. The two then cannot disagree, and the order remains TCP, UDP, peers, package, buffering.

Reset, update and the dirty check repeat the same null-guarded walk over the same five fields. Since the search needs an ordered sequence of existing children anyway, I let those three use it as well, so the order is written once. The sequence should be produced lazily, reading each field as the walk reaches it, because that is how the present null checks behave. Reset in particular must start walking only after the combo box is set, since that assignment may create children. The early exits are also kept: the dirty check still returns at the first dirty child, and validation still runs no check after the first failure.

To find the page I use the child's Parent instead of looking it up again by caption. The handler has already placed the form on a page, so the parent is the direct answer and needs no mapping from form to tab. If the parent is not a TabPage, the selection is simply left alone and the child is still asked to focus, as it is now.

The shared walk treats every child as a ConfigDataBaseForm. The handler already assigns both timeout forms to that type through its target variable. The peers, package and buffering forms probably derive from it too, since they answer the same reset, update, validation, focus and dirty calls, but that still has to be confirmed by building. If one of them hid a base member instead of overriding it, a call through the base type would behave differently, so that deserves a quick check as well.

When several inputs are wrong, I keep the existing order even if a visible field also fails. With both an off-tab TCP timeout and a peers entry invalid, the protocol goes back to TCP first, and the peers tab comes forward on the next attempt. Preferring visible fields might be slightly gentler, but it would change which input is reported first, and that is meant to stay fixed. When every child is valid, the focus call does nothing, as today, and neither the tab nor the protocol moves.

Tests should host the form in a shown window, because focus and page visibility mean little without handles. One should make the peers input invalid with Basic in front and assert that the peers page is selected after the focus call. Another should break a TCP timeout, choose UDP, and assert that the index returns to 0 with the same TCP form on the Basic page, plus the mirror case for UDP. A last group should pin what must not move: nothing changes when all input is valid, the first failure wins when two children fail, and reset, update and dirty results match the present ones both with one timeout form created and with both.

@@ -3,8 +3,10 @@
  * timeouts, peers and, when the device supports them, packet handling and buffering. SetFormData
  * picks the port's entries from the shared info collections, builds the tabs and calls
  * OnResetFormData, whose setting of the combo box raises comboBox1_SelectedIndexChanged; that
- * handler lazily creates each child form and places it on its tab. Update, validation, focus and
- * dirty checks then walk the same child forms in one fixed order, skipping any not yet created.
+ * handler lazily creates each child form and places it on its tab. Reset, update, validation,
+ * focus and dirty checks walk the child forms through CreatedChildForms, which fixes their order
+ * and skips any not yet created. Moving focus to invalid input also brings its tab to the front,
+ * after switching the protocol back when the failing timeout form belongs to the other one.
  * Child data changes and the peers form's scan request are relayed to this form's own listeners.
  */
 using JALBEBEXConfigNew;
@@ -57,7 +59,7 @@
 
         /// <summary>
         /// Child forms, created on first use in comboBox1_SelectedIndexChanged and null until then;
-        /// every method below checks for null before calling them.
+        /// CreatedChildForms yields only those that exist, in the order every form-wide call uses.
         /// </summary>
         private PortUsdgModeTCPTimeoutConfigForm m_TCPTimeoutForm;
         private PortUsdgModeUDPTimeoutConfigForm m_UDPTimeoutForm;
@@ -236,29 +238,9 @@
                 this.comboBox1.SelectedIndex = 1;
             }
 
-            if (null != this.m_TCPTimeoutForm)
-            {
-                this.m_TCPTimeoutForm.OnResetFormData();
-            }
-
-            if (null != this.m_UDPTimeoutForm)
-            {
-                this.m_UDPTimeoutForm.OnResetFormData();
-            }
-
-            if (null != this.m_PeersForm)
-            {
-                this.m_PeersForm.OnResetFormData();
-            }
-
-            if (null != this.m_PackageForm)
-            {
-                this.m_PackageForm.OnResetFormData();
-            }
-
-            if (null != this.m_BufferingForm)
-            {
-                this.m_BufferingForm.OnResetFormData();
+            foreach (ConfigDataBaseForm childForm in this.CreatedChildForms)
+            {
+                childForm.OnResetFormData();
             }
 
             base.OnResetFormData();
@@ -279,29 +261,9 @@
                 this.m_ActivePortInfo.UsdgProto = JalbebexProto.cUDP;
             }
 
-            if (null != this.m_TCPTimeoutForm)
-            {
-                this.m_TCPTimeoutForm.UpdateConfigData();
-            }
-
-            if (null != this.m_UDPTimeoutForm)
-            {
-                this.m_UDPTimeoutForm.UpdateConfigData();
-            }
-
-            if (null != this.m_PeersForm)
-            {
-                this.m_PeersForm.UpdateConfigData();
-            }
-
-            if (null != this.m_PackageForm)
-            {
-                this.m_PackageForm.UpdateConfigData();
-            }
-
-            if (null != this.m_BufferingForm)
-            {
-                this.m_BufferingForm.UpdateConfigData();
+            foreach (ConfigDataBaseForm childForm in this.CreatedChildForms)
+            {
+                childForm.UpdateConfigData();
             }
         }
 
@@ -312,66 +274,22 @@
         /// </summary>
         public override bool CheckUserInputValidate()
         {
-            if (null != this.m_TCPTimeoutForm && !this.m_TCPTimeoutForm.CheckUserInputValidate())
-            {
-                return false;
-            }
-            if (null != this.m_UDPTimeoutForm && !this.m_UDPTimeoutForm.CheckUserInputValidate())
-            {
-                return false;
-            }
-
-            if (null != this.m_PeersForm && !this.m_PeersForm.CheckUserInputValidate())
-            {
-                return false;
-            }
-
-            if (null != this.m_PackageForm && !this.m_PackageForm.CheckUserInputValidate())
-            {
-                return false;
-            }
-
-            if (null != this.m_BufferingForm && !this.m_BufferingForm.CheckUserInputValidate())
-            {
-                return false;
-            }
-            return true;
+            return null == this.FindInvalidForm();
         }
 
         /// <summary>
         /// Re-runs each child's check instead of keeping a stored result, so it gives the same
-        /// answer whenever it is called after CheckUserInputValidate.
+        /// answer whenever it is called after CheckUserInputValidate. The failing form is shown
+        /// before it is asked to focus, because a control on a hidden tab page cannot take the
+        /// focus.
         /// </summary>
         public override void FocusOnInvalidControl()
         {
-            if (null != this.m_TCPTimeoutForm && !this.m_TCPTimeoutForm.CheckUserInputValidate())
-            {
-                this.m_TCPTimeoutForm.FocusOnInvalidControl();
-                return;
-            }
-
-            if (null != this.m_UDPTimeoutForm && !this.m_UDPTimeoutForm.CheckUserInputValidate())
-            {
-                this.m_UDPTimeoutForm.FocusOnInvalidControl();
-                return;
-            }
-
-            if (null != this.m_PeersForm && !this.m_PeersForm.CheckUserInputValidate())
-            {
-                this.m_PeersForm.FocusOnInvalidControl();
-                return;
-            }
-
-            if (null != this.m_PackageForm && !this.m_PackageForm.CheckUserInputValidate())
-            {
-                this.m_PackageForm.FocusOnInvalidControl();
-                return;
-            }
-
-            if (null != this.m_BufferingForm && !this.m_BufferingForm.CheckUserInputValidate())
-            {
-                this.m_BufferingForm.FocusOnInvalidControl();
-                return;
+            ConfigDataBaseForm invalidForm = this.FindInvalidForm();
+            if (null != invalidForm)
+            {
+                this.ShowChildForm(invalidForm);
+                invalidForm.FocusOnInvalidControl();
             }
         }
 
@@ -394,25 +312,12 @@
                 {
                     return true;
                 }
-                if (null != this.m_TCPTimeoutForm && this.m_TCPTimeoutForm.IsDirty)
-                {
-                    return true;
-                }
-                if (null != this.m_UDPTimeoutForm && this.m_UDPTimeoutForm.IsDirty)
-                {
-                    return true;
-                }
-                if (null != this.m_PeersForm && this.m_PeersForm.IsDirty)
-                {
-                    return true;
-                }
-                if (null != this.m_PackageForm && this.m_PackageForm.IsDirty)
-                {
-                    return true;
-                }
-                if (null != this.m_BufferingForm && this.m_BufferingForm.IsDirty)
-                {
-                    return true;
+                foreach (ConfigDataBaseForm childForm in this.CreatedChildForms)
+                {
+                    if (childForm.IsDirty)
+                    {
+                        return true;
+                    }
                 }
                 return false;
             }
@@ -500,7 +405,8 @@
                 TargetForm = this.m_UDPTimeoutForm;
             }
             // Clear removes whichever timeout form was shown before without disposing it, so
-            // switching back reuses the same instance along with its edits.
+            // switching back reuses the same instance along with its edits. ShowChildForm relies on
+            // this to return to a timeout form that fails validation while it is off the tab.
             this.tabControl1.TabPages[SelnoviaString.GetLegalString(m_TabBasicCaption)].Controls.Clear();
             this.tabControl1.TabPages[SelnoviaString.GetLegalString(m_TabBasicCaption)].Controls.Add(TargetForm);
 
@@ -553,7 +459,7 @@
             }
 
             // Raises this form's data-change notification after every protocol switch, including
-            // the first one made during SetFormData.
+            // the first one made during SetFormData and any made by ShowChildForm.
             this.OnFormDataChanged();
         }
 
@@ -575,6 +481,81 @@
         }
         #endregion
 
+        #region walk child forms with private method
+        /// <summary>
+        /// The child forms created so far, in the order TCP, UDP, peers, package, buffering. Each
+        /// field is read only when the walk reaches it, and a form not yet created is skipped.
+        /// </summary>
+        private IEnumerable<ConfigDataBaseForm> CreatedChildForms
+        {
+            get
+            {
+                if (null != this.m_TCPTimeoutForm)
+                {
+                    yield return this.m_TCPTimeoutForm;
+                }
+
+                if (null != this.m_UDPTimeoutForm)
+                {
+                    yield return this.m_UDPTimeoutForm;
+                }
+
+                if (null != this.m_PeersForm)
+                {
+                    yield return this.m_PeersForm;
+                }
+
+                if (null != this.m_PackageForm)
+                {
+                    yield return this.m_PackageForm;
+                }
+
+                if (null != this.m_BufferingForm)
+                {
+                    yield return this.m_BufferingForm;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first child form whose input fails its check, or null when all of them pass.
+        /// </summary>
+        private ConfigDataBaseForm FindInvalidForm()
+        {
+            foreach (ConfigDataBaseForm childForm in this.CreatedChildForms)
+            {
+                if (!childForm.CheckUserInputValidate())
+                {
+                    return childForm;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the tab page holding the child form to the front. A timeout form is on the Basic
+        /// tab only while its protocol is selected, so the protocol is selected first; when that
+        /// changes the index, comboBox1_SelectedIndexChanged puts the form back on the tab.
+        /// </summary>
+        private void ShowChildForm(ConfigDataBaseForm childForm)
+        {
+            if (childForm == this.m_TCPTimeoutForm)
+            {
+                this.comboBox1.SelectedIndex = 0;
+            }
+            else if (childForm == this.m_UDPTimeoutForm)
+            {
+                this.comboBox1.SelectedIndex = 1;
+            }
+
+            TabPage page = childForm.Parent as TabPage;
+            if (null != page)
+            {
+                this.tabControl1.SelectedTab = page;
+            }
+        }
+        #endregion walk child forms with private method
+
         #region handle peer scan event with private method
         /// <summary>
         /// Re-raises the peers form's scan request with this form as sender and e.m_LocalPort
